The controller that drives respawning and item ownership puts both subsystems in a single try block in its event, update and screen-text handlers. When the respawn code throws, ownership is silently skipped for that event or frame. If the failure repeats, ownership stops working entirely: no network messages, no ticking, no name tags. The scene-load handler has no guard at all, so an ownership error escapes into Unity. Each part should fail on its own: the error is logged, the other part keeps running, and nothing is thrown back into Unity.

The controller forwards four kinds of callbacks to the two static subsystems, Respawn and Ownership.

Photon events arrive through OnEvent, and per-frame work goes through Update. On-screen text is drawn in OnGUI, and scene loads come in through OnSceneLoaded. In the first three, both subsystem calls sit inside one try block with a single catch that logs and swallows the exception. The comments already admit the consequence: if Respawn throws, Ownership does not get that event, and an exception from Respawn.Tick skips Ownership.Tick. The comments describe that as if it were harmless because it only lasts one event or frame.

That only holds if the failure is a one-off. The usual way such code fails is persistently. A stale reference to a destroyed avatar, or a player object missing after a level change, makes the same line throw on every frame until the state changes.

In that case Ownership.Tick never runs again, and if DrawPrompt throws the same way, Ownership.DrawTags never draws either. The owner name tags vanish and whatever Ownership does per frame to track claims stalls. Nothing points at Ownership as the cause, because the only log line comes from Respawn.

The event path is worse, because Photon events are not repeated. Respawn.OnEvent sees every event before Ownership.OnEvent does, including events that belong only to Ownership. If Respawn ever throws on an event code it should simply ignore, every ownership message is lost for good. Losing a message like that on a client probably leaves its view of who owns which item out of step with the host's.

The ordering also favours Respawn in a way nobody chose. Swapping the two lines would just move the problem to the other side.

OnSceneLoaded is the one callback with no guard at all. It calls Ownership.OnSceneLoaded directly, so any exception there goes straight back into Unity's sceneLoaded dispatch. That contradicts the file's own header, which says every step is wrapped so that an exception is logged and not thrown back into Unity. It is also worse than a logged error. sceneLoaded is a multicast delegate, so an exception from our handler can stop the handlers registered after it, which may include other mods' handlers.

The fix is to give each subsystem call its own try and catch in OnEvent, Update and OnGUI, keeping the current order: Respawn first, then Ownership. OnSceneLoaded also gets a try and catch around its single call. Each catch logs through Plugin.Log.LogError with the same prefix the shared catch uses today: "Network message error: ", "Update error: " and "Screen text error: ". Anyone searching the log for those texts still finds them, and the exception and its stack trace show which subsystem threw. The scene-load catch gets its own prefix, "Scene load error: ", since there was no message there before.

I considered a small helper that takes a label and a System.Action and runs it inside a try. That would shorten the four methods, but it has costs. In OnEvent it needs a lambda capturing photonEvent, which allocates on every network event. In Update and OnGUI, converting the static methods to delegates may also allocate each call, depending on the compiler, and OnGUI runs several times a frame. Explicit try and catch blocks are what the file already does everywhere, including PatchClass, so repeating that pattern keeps the style and avoids per-frame allocation. I am not adding per-subsystem error throttling either. That would be a separate logging concern, and today's behaviour of one log line per failing call stays the same.

Take an example where Respawn.Tick throws a NullReferenceException on every frame.

Under the current lines, each frame logs one "Update error: …" line, and Ownership.Tick runs zero times for as long as the fault lasts. OnGUI shows the same pattern if DrawPrompt throws: Ownership.DrawTags is never reached.

Under the new lines, each frame still logs one "Update error: …" line for Respawn, and Ownership.Tick runs every frame as normal. When neither subsystem throws, the behaviour is identical to today: both calls run, in the same order, once per callback.

A second example is an ownership event that Respawn.OnEvent mishandles. Today, Ownership.OnEvent never receives that event. With separate blocks it does, and the only trace of Respawn's mistake is the logged error.

There are a few edge cases.

If both subsystems throw on the same callback, there are now two log lines instead of one, one per exception. I think that is correct, because today the second exception is never even raised.

If Respawn throws partway through DrawPrompt, it may leave GUI state such as colour or font changed for Ownership's draw. That is true today whenever Respawn does not throw partway too, so nothing new is introduced, and fixing it belongs inside those subsystems.

OnSceneLoaded stays static and keeps its signature, so the matching unsubscription in OnDestroy still removes the same handler. The Instance handling and the Awake and OnDestroy subscriptions are untouched.

Three comments become false and need rewriting.

The file header's sentence about wrapping should say that each subsystem call is wrapped on its own, so one failing part does not stop the other.

The comment in OnEvent says that if Respawn throws, Ownership doesn't get the event. It should say that each part handles the event independently.

The comment in Update says a Respawn.Tick exception skips Ownership.Tick for the frame. It should say the same as the OnEvent comment. The OnGUI comment about Unity calling OnGUI several times a frame is still accurate and stays with the first block.

Nothing outside this class changes.

Ownership and Respawn keep the same entry points, called with the same arguments. The Plugin config entries and Log are untouched, so the settings the other files read, and the values tests assign, behave exactly as before. The tests that check ImprovedShopController.Instance and the RespawnSeconds value are unaffected.

A test should pin down three things. First, with Respawn made to throw from Tick, OnEvent or DrawPrompt, the matching Ownership call still runs in the same callback. Second, with Ownership.OnSceneLoaded made to throw, the controller's scene-load handler returns normally and an error is logged. Third, with neither throwing, both subsystems are called exactly once per callback, Respawn before Ownership.

How easily Respawn can be made to throw in a test harness probably depends on what state it reads, for example a missing local player. That still has to be checked against the existing Respawn tests, which already set RespawnEnabled and RespawnHealthPercent directly.

@@ -2,8 +2,9 @@
  * Loads the mod under BepInEx: it binds the settings, applies the two ownership patch classes and
  * creates a persistent hidden object whose controller drives Respawn and Ownership. The controller
  * forwards every Photon event and scene load to them, calls their per-frame Tick, and has them
- * draw screen text in OnGUI. Each of these steps is wrapped so that an exception is logged and not
- * thrown back into Unity. The static log and config entries are shared with the rest of the mod,
+ * draw screen text in OnGUI. Each of these calls is wrapped on its own, so an exception is logged,
+ * is not thrown back into Unity, and doesn't stop the other part from running. The static log and
+ * config entries are shared with the rest of the mod,
  * so Awake must fill them before anything reads them.
  */
 using BepInEx;
@@ -185,16 +186,33 @@
 
         private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
-            Ownership.OnSceneLoaded();
+            try
+            {
+                // sceneLoaded is a multicast delegate, so an exception thrown from here could
+                // also stop the handlers registered after this one.
+                Ownership.OnSceneLoaded();
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogError("Scene load error: " + error);
+            }
         }
 
         private void OnEvent(ExitGames.Client.Photon.EventData photonEvent)
         {
-            try
-            {
-                // Both handlers share one try, so if Respawn throws, Ownership doesn't get that
-                // event; the error is logged and the next event is handled normally.
+            // Each handler has its own try, so if Respawn throws, the error is logged and
+            // Ownership still gets the same event (and the other way round).
+            try
+            {
                 Respawn.OnEvent(photonEvent);
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogError("Network message error: " + error);
+            }
+
+            try
+            {
                 Ownership.OnEvent(photonEvent);
             }
             catch (System.Exception error)
@@ -205,10 +223,19 @@
 
         private void Update()
         {
-            try
-            {
-                // An exception from Respawn.Tick skips Ownership.Tick for that frame only.
+            // Each Tick has its own try, so an exception from Respawn.Tick, even one repeated
+            // every frame, never keeps Ownership.Tick from running.
+            try
+            {
                 Respawn.Tick();
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogError("Update error: " + error);
+            }
+
+            try
+            {
                 Ownership.Tick();
             }
             catch (System.Exception error)
@@ -219,11 +246,19 @@
 
         private void OnGUI()
         {
-            try
-            {
-                // Unity can call OnGUI several times a frame, and both draw calls run on every
-                // pass.
+            // Unity can call OnGUI several times a frame, and both draw calls run on every
+            // pass, each in its own try so a failing prompt doesn't hide the name tags.
+            try
+            {
                 Respawn.DrawPrompt();
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogError("Screen text error: " + error);
+            }
+
+            try
+            {
                 Ownership.DrawTags();
             }
             catch (System.Exception error)
